Once an account export succeeds, local data is wiped and the transfer code appears only in that alert. Pressing Export again just offers a fresh export of the emptied game. While the player stays on this screen, Export should show the code they already received.

On a successful export the handler clears PlayerPrefs and opens the success alert with the returned code, and the class description says the local songs go as well. The code lives only in a local variable handed to that alert. The Export button has no idea that any of this has happened: it always opens the confirmation alert, whose confirm button starts an export. A player who dismisses the code before writing it down is therefore invited to export a game that has just been emptied, when what they need is the code they were already given.

I keep the code in a private field on the presenter and let the Export button check it first. If a code is there, the success alert opens again with the same TWSError wrapping; otherwise the confirmation opens as it does now. Storing the code in PlayerPrefs would let it outlive the screen, but it would put an entry back into a store this flow deliberately clears, and a code kept that long could be shown after the player has built up new data. So the field is cleared in ScreenUnbind, next to the alert closing, and a later visit starts with the normal confirmation. The class description also needs a sentence, since Export no longer always leads to the confirmation.

Take a notification whose body is the string "AB12". Today the alert shows "AB12", and the next press of Export opens the confirmation. With the field in place, that press shows "AB12" again, with no new export and no second wipe. If the body is not a string, the code is null: the success alert still opens with a null message as now, and the next press goes to the confirmation because there is nothing to repeat. An empty string is treated the same way.

A test should pin down three presses of Export: before any export, after a success carrying "AB12", and after that success followed by an unbind and a new bind. Only the middle one should reopen the success alert. It still has to be checked that dismissing the success alert leaves the player on this screen; if it navigates away, the code is forgotten by design and the button behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the account transfer hub screen, which offers an import action and an export action. Import
  * navigates to the import screen. Export first opens a confirmation alert, and that alert's
- * confirm button starts the export. This presenter listens on the bus for the export result. On
+ * confirm button starts the export. Once an export has succeeded, Export shows its code again
+ * until the screen is left. This presenter listens on the bus for the export result. On
  * success it wipes the local songs and every PlayerPrefs entry, then shows the returned code; on
  * failure it opens the failure alert. ScreenUnbind removes the listeners and button delegates and
  * closes all three alerts.
@@ -56,6 +57,7 @@
         m_exportConfirmAlertPresenter.Close();
         m_exportFailedAlertPresenter.Close();
         m_exportSuccessAlertPresenter.Close();
+        m_exportedCode = null;
     }
     
     #endregion GenericViewComponentPresenter overrides
@@ -68,8 +70,19 @@
         GoToPlace (TransAccountImportScreen.PLACE);
     }
     
+    // Code of the export that succeeded during this visit to the screen, null if there is none.
+    private string m_exportedCode;
+    
     private void OnExportClicked (IUIObject o)
     {
+        // The local data is already wiped after a successful export, so repeat the code instead of
+        // offering to export again.
+        if (!string.IsNullOrEmpty (m_exportedCode))
+        {
+            m_exportSuccessAlertPresenter.Open (new TWSError(ErrorType.NONE, m_exportedCode));
+            return;
+        }
+        
         m_exportConfirmAlertPresenter.Open();
     }
 
@@ -90,6 +103,9 @@
         // TutorialManager.Start takes the first-run branch again.
         PlayerPrefs.DeleteAll();
                         
+        // Kept in memory only, so that the Export button can show the code again.
+        m_exportedCode = code;
+        
         // ExportSuccessAlertPresenter shows Message as its header, so the code is wrapped in a
         // TWSError with ErrorType.NONE.
         m_exportSuccessAlertPresenter.Open (new TWSError(ErrorType.NONE, code));
